The code that turns a planned block into its content hash, and the code that renders a commit run's tally as a summary line, both repeat the same small steps. The hash restates one number conversion for every numeric field and builds its hex text by hand; the summary restates one "mention it only if there is any" rule for every optional count. Please reduce each rule to a single statement, so that a later field or count cannot drift from the others. Hash values and summary text must stay exactly as they are today.

There are two spots here where a value becomes text, and both carry more repetition than logic. In the list of hashed fields, BusyStatus, Importance, Sensitivity and ReminderMinutes each spell out ToString(CultureInfo.InvariantCulture). In the summary's ToString, Adopted, Repaired, Unexpected and Failed each have their own block that tests for greater than zero and appends a comma, the count and some words. Nothing is wrong in the results today. The weakness is that each rule is held in four copies.

That matters most for the hash. If someone adds a fifth numeric field and leaves out the culture argument, it compiles and usually gives the same digits, but a negative value could then depend on the machine's settings. The hash is copied into a record's BlockContentHash when blocks are written to Outlook, so an unstable value probably makes an unchanged block look changed. A small private helper, InvariantText, puts the culture decision in one place and leaves the field list as a plain list of fields. The three string fields keep their own fallback to string.Empty, since that is a short idiom and not a rule worth naming.

The hex step is the other awkward part of the hash. It creates a StringBuilder with a capacity of 24, then loops over 12 bytes and appends each as two digits, so the same size is expressed twice in two forms. Taking the first 12 bytes, mapping each with the same "x2" format and concatenating them says it once. I prefer that to BitConverter.ToString, which yields uppercase with dashes and would need two corrections to get back to the present form. The 12 itself has to stay, because hashes already stored are probably compared with fresh ones.

For the summary, I want one helper that takes a count and its words and returns either the whole part, with its leading comma and space, or an empty string. ToString then reads as the core counts followed by four optional parts in their present order: Adopted, Repaired, Unexpected, Failed. A list of parts joined with commas would also work, but it needs a collection and conditional adds, which brings the repeated test back in another shape.

Repaired is the one irregular case, because its wording changes with the count. Today the format string holds "cop" and fills in "y" or "ies", which is hard to read and hard to search for. I choose between the two full phrases before building the line, so the helper needs no notion of plurals. The existing comment with the examples for 1 and 3 still describes that choice and stays beside it.

Take 2 created, 0 updated, 1 deleted, 3 repaired and 1 failed. The present blocks give "2 created, 0 updated, 1 deleted, 3 surplus copies removed, 1 failed", and the new expression gives the same text, since Adopted and Unexpected contribute empty strings. On the hash side, a digest beginning with the bytes 10 and 255 starts "0aff" both ways, and a ReminderMinutes of 15 becomes "15" both ways.

The edges hold as well. A count of zero is left out, and so would a negative one be, because the helper keeps the greater-than-zero test and does not switch to a nonzero test. The words are passed as an argument to string.Format and not as part of the format, so they are never parsed for placeholders. The concatenation runs to completion inside the using block, and it reads only the digest array, which does not depend on the hasher staying alive.

Callers should notice nothing: the applier goes on incrementing Created, Repaired and Adopted, and the outcome's properties are not touched. Tests should pin down the summary with every optional count at zero, with all four set so that the order is checked, and with Repaired at 1 and at 3. For the hash, a fixed block compared with a value captured from the present code is the useful guard, along with a check that the result is 24 lowercase hex characters. Setting a culture with an unusual negative sign and hashing a negative number would protect the invariant rule itself.

@@ -69,26 +69,23 @@
                 block.Subject ?? string.Empty,
                 block.Categories ?? string.Empty,
                 block.Body ?? string.Empty,
-                block.BusyStatus.ToString(CultureInfo.InvariantCulture),
-                block.Importance.ToString(CultureInfo.InvariantCulture),
-                block.Sensitivity.ToString(CultureInfo.InvariantCulture),
-                block.ReminderMinutes.ToString(CultureInfo.InvariantCulture)
+                InvariantText(block.BusyStatus),
+                InvariantText(block.Importance),
+                InvariantText(block.Sensitivity),
+                InvariantText(block.ReminderMinutes)
             });
 
             using (var sha = SHA256.Create())
             {
                 byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(summary));
-                var sb = new StringBuilder(24);
                 // Only the first 12 of the 32 digest bytes are kept, each as two lowercase hex
                 // digits, giving 24 characters. For example, a byte of 10 becomes "0a".
-                for (int i = 0; i < 12; i++)
-                {
-                    sb.Append(digest[i].ToString("x2", CultureInfo.InvariantCulture));
-                }
-                return sb.ToString();
+                return string.Concat(
+                    digest.Take(12).Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
             }
         }
 
+        private static string InvariantText(int value) => value.ToString(CultureInfo.InvariantCulture);
     }
 
     public sealed class BlockCommitOutcome
@@ -128,25 +125,21 @@
             // only when nonzero. Example: 2 created, 1 deleted, 1 failed gives "2 created, 0
             // updated, 1 deleted, 1 failed".
             string result = string.Format("{0} created, {1} updated, {2} deleted", Created, Updated, Deleted);
-            if (Adopted > 0)
-            {
-                result += string.Format(", {0} found already there", Adopted);
-            }
-            if (Repaired > 0)
-            {
-                // Repaired of 1 gives "1 surplus copy removed", and 3 gives "3 surplus copies
-                // removed".
-                result += string.Format(", {0} surplus cop{1} removed", Repaired, Repaired == 1 ? "y" : "ies");
-            }
-            if (Unexpected > 0)
-            {
-                result += string.Format(", {0} missing and remade", Unexpected);
-            }
-            if (Failed > 0)
-            {
-                result += string.Format(", {0} failed", Failed);
-            }
-            return result;
+            // Repaired of 1 gives "1 surplus copy removed", and 3 gives "3 surplus copies
+            // removed".
+            string repairedLabel = Repaired == 1 ? "surplus copy removed" : "surplus copies removed";
+            return result
+                + OptionalPart(Adopted, "found already there")
+                + OptionalPart(Repaired, repairedLabel)
+                + OptionalPart(Unexpected, "missing and remade")
+                + OptionalPart(Failed, "failed");
+        }
+
+        /// <summary>One further part of the summary line, or nothing when there is none to
+        /// count.</summary>
+        private static string OptionalPart(int count, string label)
+        {
+            return count > 0 ? string.Format(", {0} {1}", count, label) : string.Empty;
         }
     }
 
